When executions are loaded by their own ids, their data views can't be requested: the list always comes back empty. Loading by experiment already offers that choice. A caller who knows only the execution ids therefore can't show the related views. Let such callers ask for data views, in the same name order as the experiment-based load. Existing calls must keep returning empty lists.

There are two ways to load executions here, and they differ in one respect that has nothing to do with how the executions are found. The experiment-based load takes a `withDataView` argument and, when it is true, fetches the data views for the loaded ids and sorts them by name. `LoadExecutionsByIdAsync` has no such argument: it sets `dataViews` to an empty array and passes that to `ToExperimentScriptExecution`. Whatever is stored, the caller gets executions without views. The mapping already accepts a data view array, so what is missing is only the choice and the fetch.

I add an overload of `LoadExecutionsByIdAsync` with `withDataView` in the same middle position it has in the experiment-based load. The existing two-argument form stays and delegates with `false`. Giving the existing method an extra optional parameter looks shorter, but it changes the method's signature, and this method probably implements an interface member that has to match exactly. Always attaching the views is worse still: it changes what current callers receive and costs them a query they never asked for. If callers reach the service through an interface, the new overload probably has to be declared there too before they can use it, which still has to be checked.

The fetch, the sort and the empty fallback are the part both loads need, so I move them into one private method, `LoadDataViewsAsync`, instead of copying the conditional. Two copies of the `OrderBy` could drift apart, and then the same execution would list its views differently depending on how it was loaded. The helper calls `_dataViewRepositoryFactory` only after checking `withDataView`. That matters for the old id-based form, which does not touch that factory today and should not start to. The experiment-based load now also skips resolving the repository when views are not wanted, which has no effect on its result.

Take one execution id whose execution is referenced by two views named "Beta" and "Alpha". Today `LoadExecutionsByIdAsync(ids, transaction)` gives that execution an empty `DataViews`, and there is no other way to ask. Afterwards the same call still gives an empty list, while `LoadExecutionsByIdAsync(ids, true, transaction)` gives "Alpha" and then "Beta". Passing `false` explicitly equals the short form. The view lookup uses the ids of the executions that were actually loaded, not the requested ones, just as the test cell lookup does.

The test cell join is untouched: `Single` still throws when an execution has no matching record, with or without views. The comment claiming that data views are never attached has to go, because it holds only for the short form now. Tests should pin down three things: the short form returns empty lists even when views exist, the new form returns them in name order, and an execution that no view references gets an empty list when views are requested.

@@ -229,7 +229,6 @@
         SharedTransaction transaction)
     {
         var scriptExecutionRepository = _scriptExecutionRepositoryFactory();
-        var daRepository = _dataViewRepositoryFactory();
         var testCellRepository = _scriptExecutionTestCellRepositoryFactory();
 
         var executionsFromDatabase =
@@ -238,13 +237,8 @@
         var testCells = await testCellRepository
             .LoadAllAsync(executionsFromDatabase.Select(i => i.Id).ToArray(), transaction).ConfigureAwait(false);
 
-        // Data views are sorted by name once here, and because the mapper filters this sorted
-        // array, each execution's DataViews list comes out in name order. When data views are not
-        // requested, every execution gets an empty DataViews list.
-        var dataViews = withDataView
-            ? (await daRepository.LoadForScriptExecutionsAsync(executionsFromDatabase.Select(i => i.Id).ToArray(),
-                transaction).ConfigureAwait(false)).OrderBy(i => i.Name).ToArray()
-            : Array.Empty<DataView>();
+        var dataViews = await LoadDataViewsAsync(executionsFromDatabase.Select(i => i.Id).ToArray(), withDataView,
+            transaction).ConfigureAwait(false);
 
         // Single requires exactly one test cell record per execution. If an execution has no
         // matching record, or more than one, this throws an InvalidOperationException instead of
@@ -254,12 +248,39 @@
     }
 
     /// <summary>
-    /// Loads executions by their own ids rather than by experiment. Data views are never attached
-    /// here, so DataViews is always empty, and the same one-record-per-execution rule applies to
-    /// the test cell join.
+    /// Loads the data views that reference the given executions, or none when they are not
+    /// requested. The views are sorted by name once here, and because the mapper filters this
+    /// sorted array, each execution's DataViews list comes out in name order.
+    /// </summary>
+    private async Task<DataView[]> LoadDataViewsAsync(Guid[] scriptExecutionIds, bool withDataView,
+        SharedTransaction transaction)
+    {
+        if (!withDataView)
+        {
+            return Array.Empty<DataView>();
+        }
+
+        var dataViews = await _dataViewRepositoryFactory()
+            .LoadForScriptExecutionsAsync(scriptExecutionIds, transaction).ConfigureAwait(false);
+        return dataViews.OrderBy(i => i.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Convenience overload that loads executions by their own ids without data views, so
+    /// DataViews is always empty.
     /// </summary>
     public async Task<ExperimentScriptExecution[]> LoadExecutionsByIdAsync(Guid[] requestScriptExecutionIds,
         SharedTransaction transaction)
+    {
+        return await LoadExecutionsByIdAsync(requestScriptExecutionIds, false, transaction).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads executions by their own ids rather than by experiment. Data views are attached only
+    /// when requested, and the same one-record-per-execution rule applies to the test cell join.
+    /// </summary>
+    public async Task<ExperimentScriptExecution[]> LoadExecutionsByIdAsync(Guid[] requestScriptExecutionIds,
+        bool withDataView, SharedTransaction transaction)
     {
         var scriptExecutionRepository = _scriptExecutionRepositoryFactory();
         var testCellRepository = _scriptExecutionTestCellRepositoryFactory();
@@ -268,7 +289,8 @@
             await scriptExecutionRepository.LoadAllAsync(requestScriptExecutionIds, transaction).ConfigureAwait(false);
         var testCells = await testCellRepository
             .LoadAllAsync(executionsFromDatabase.Select(i => i.Id).ToArray(), transaction).ConfigureAwait(false);
-        var dataViews = Array.Empty<DataView>();
+        var dataViews = await LoadDataViewsAsync(executionsFromDatabase.Select(i => i.Id).ToArray(), withDataView,
+            transaction).ConfigureAwait(false);
 
         return executionsFromDatabase.Select(i =>
             ToExperimentScriptExecution(i, dataViews, testCells.Single(tc => tc.Id == i.Id))).ToArray();
